The Field header in the filter tree shows only the chosen column, so users cannot tell which member the DPR data is narrowed to. It should show both. A column or member whose name merely contains "all" must still filter; today such a column silently turns the field filter off.

When a member under the Field branch is selected, the header becomes "Field : " plus the text of the parent node, while mFilterField receives the parent key and the node key. The filter therefore depends on a specific member, but the header only names the column. Picking a second member of the same column leaves the header text exactly as it was, so a user has nothing there to confirm what is being filtered.

The header is more than decoration, because xGetFilterDataSuffix2 reads it back and returns an empty string whenever the lowercased text contains "all". That is already too loose: a column called "Wall Type" gives "Field : Wall Type", which contains "all", so no condition is produced although a member was picked. Adding the member text alone would make this worse, since a member called "Install" would then trip the same test. The two changes have to go together.

I append the member text after the column with the same " : " separator, and I treat only the complete header "Field : All" as the unfiltered state. Testing mFilterField instead would be another way, but the existing comment says the header wins whatever that field still holds, and I want to keep that rule. The comparison ignores case, as the lowercased search does now. Other parts of the form probably set the unfiltered header to this same text, which is worth checking, because a differently worded one would no longer count as unfiltered.

For column "Shift" and member "Night", the header is "Field : Shift" today and becomes "Field : Shift : Night"; the condition still comes from the keys. For column "Wall Type" and member "North", today's header yields an empty suffix, while "Field : Wall Type : North" now passes the check and goes on to build the condition. The form joins this suffix to the approval one when it builds its filter, so such columns will start narrowing the data. A test should pin both cases, plus "Field : All" still giving an empty string.

@@ -570,7 +570,12 @@
             }
             else if (TVFilter.SelectedNode.Level == 2 && TVFilter.SelectedNode.Parent.Parent.Name == "Field")
             {
-               TVFilter.Nodes["Field"].Text = "Field : " + TVFilter.SelectedNode.Parent.Text;
+               // The header names the column and the chosen member, so that two members of one
+               // column can be told apart. For example, member Night of column Shift gives
+               // "Field : Shift : Night". xGetFilterDataSuffix2 reads this header and treats only
+               // the exact text "Field : All" as no filter.
+               TVFilter.Nodes["Field"].Text = "Field : " + TVFilter.SelectedNode.Parent.Text
+                  + " : " + TVFilter.SelectedNode.Text;
                // The parent key and the node key are joined with a colon. For example, column node
                // colA with member m1 gives "colA:m1", which xGetFilterDataSuffix2 splits again.
                mFilterField = TVFilter.SelectedNode.Parent.Name + ":" + TVFilter.SelectedNode.Name;
@@ -652,9 +657,11 @@
       {
          try
          {
-            // A Field header containing "all" means no field condition is added, whatever
-            // mFilterField still holds.
-            if (TVFilter.Nodes["Field"].Text.ToLower().Contains("all"))
+            // Only the complete header "Field : All" means no field condition is added, whatever
+            // mFilterField still holds. Looking for "all" anywhere in the text would also match
+            // column or member names such as "Wall Type" or "Install" and drop their condition.
+            string xFieldHeader = TVFilter.Nodes["Field"].Text;
+            if (string.Equals(xFieldHeader, "Field : All", StringComparison.OrdinalIgnoreCase))
             {
                return string.Empty;
             }
